A label's text wraps, but nothing happens when the wrapped text is still too tall for the label: the font size stays as requested and the end of the text does not fit. Translated captions and long values run into this easily. We want an opt-in setting, off by default, that shrinks the displayed font just enough for the text to fit a label with an imposed width and height, never below 8, and returns to the requested size when there is room again. The requested size must stay readable while the text is shrunk. Labels that don't opt in must look exactly as today.

The label wraps its TextBlock with TextWrapping.Wrap, and that is its only answer to long text. The Libelle setter assigns m_TextBlock.Text and stops. The ValeurAffichée setter assigns it when the text differs and stops. SetStyleLibelle passes dTaille to UtilStyle.SetStyleLibelle and never looks at the result. No step compares the height of the wrapped text with the height of the label, so a caption needing four lines where three fit simply overflows.

What I want is a reduction of the font size driven by a measurement. It has to be opt-in, because a label that silently changes size would alter every existing screen. So there is a boolean property, AjusteTexte, false at construction, and every adjustment starts by returning when it is false. A label that never sets it keeps its font size untouched by this class.

The alternative the wrapping suggests is to cut the text and append an ellipsis. I reject it because the Libelle getter returns m_TextBlock.Text, as does the ValeurAffichée one: cutting the displayed string would make them return something the program never wrote. Changing only the font size leaves the text itself intact. A scaling transform would also keep the text, but it would need a wrapping width recomputed for every scale.

The main difficulty is that this class is not the only one that can write the font size. FontControl hands out a fresh FontControlWrapperTextBlock around m_TextBlock on each read, and TextControl exposes the block itself. A caller can therefore probably set FontSize directly, without going through SetStyleLibelle. If I remembered the requested size only in SetStyleLibelle, it would go stale.

So I keep two values: the requested size and the size I last applied. TaillePoliceNominale compares the block's current FontSize with the applied one. If they are equal, the size is mine and the remembered request stands. If they differ, somebody else wrote it and the current value is the new request. The applied value starts at NaN, which equals nothing, so before any adjustment the block's own size is always taken as the request.

I read the applied size back from the block after writing it instead of keeping the number I computed. The property may round what it stores, and then my own reduced size would look like an outside write and become the new request, and the size originally requested would be lost. One ambiguity remains: a caller who writes, through the font wrapper, exactly the reduced size currently shown is taken for me. I accept that on this path, but not in SetStyleLibelle, which first restores the requested size so that any size the style sets is recognised.

While the text is shrunk, the size read through FontControl is the displayed one. I cannot hide that without replacing the wrapper, so I state it in the comment there and make TaillePoliceNominale public for anyone who needs the requested value. With the option off, both agree.

The space comes from the label's own Width and Height, less the TextBlock margins. Both must be imposed. When either is NaN the label follows its content, and shrinking against the size it had for the previous text would squeeze it for no reason, perhaps permanently. In that case I apply the requested size. The same goes for a space that margins reduce to zero or less. Field sizes are probably set on the control itself, but that still has to be checked where this option gets wired to a property.

For measuring I use a second TextBlock outside the visual tree, created at the first adjustment. Trying sizes on the displayed block would invalidate its layout on every attempt. The measuring block copies the text, the wrapping mode, the font family, style, weight and stretch, the line height settings and the padding, since each can change the height. It is measured at the available width with an unlimited height, and the text fits when the desired height does not exceed the available one.

The search tries the requested size first and keeps it if it fits. Otherwise it bisects over steps of 0.5 down to 8. Take a requested size of 20 on a label where the text fits at 15 but not at 15.5. Today it is drawn at 20 and overflows. With the option on there are 24 possible steps; the search tries 14, 17, 15.5, 14.5 and 15, and settles on 15. Bisecting assumes that a smaller font never needs more height, which holds for wrapped text in practice.

If the text does not fit even at 8, the same search tries 14, 11, 9.5 and 8.5, then settles on 8, and the text still overflows as it does now. That is deliberate, since anything smaller is unreadable. A label whose requested size is already 8 or less, say 7, is left at 7: the option must never enlarge text.

The adjustment runs after both text setters, after a style change, when the option is turned on, and from SizeChanged on the label and on the TextBlock. The second event is there for font changes made through the wrapper, which normally change the text's height. Writing the font size inside that handler can raise it again, but the result depends on the requested size and not on the reduced one, so the next pass finds the same value and the cycle stops. Switching the option off restores the requested size at once.

Existing callers keep working. The property manager works through ValeurInterne, ValeurMasque, TextControl.TextAlignment and FontControl.Foreground, and none of these changes meaning. The text setters keep their present behaviour, including ValeurAffichée skipping equal text, where the adjustment is skipped as well because nothing has changed.

Tests should pin that a label left at the default keeps its requested size whatever its text, and that an opted-in label with a long text gets a smaller size whose measured height fits. Replacing it with a short text must bring the full size back, as must turning the option off. I would also check the floor at 8, a requested size of 7 left alone, a label without an imposed height, and a style applied with exactly the reduced size, which must then become the requested one.

@@ -14,7 +14,8 @@
 
 namespace GARRIRO.Interne.IHM.ChampLibelle {
 	/// <summary>
-	/// Représente le contrôle graphique du champ libellé
+	/// Représente le contrôle graphique du champ libellé.
+	/// Sur demande, la police est réduite pour que le texte tienne dans le champ (voir AjusteTexte).
 	/// </summary>
 	internal class UILibelle :
 		UIChampBase,
@@ -46,6 +47,32 @@
 		private Grid m_ConteneurGrid;
 
 		/// <summary>
+		/// Plus petite taille de police appliquée par l'ajustement du texte
+		/// </summary>
+		private const double TAILLE_POLICE_MIN = 8.0;
+		/// <summary>
+		/// Écart entre deux tailles de police essayées par l'ajustement du texte
+		/// </summary>
+		private const double PAS_TAILLE_POLICE = 0.5;
+		/// <summary>
+		/// Indique si la police est réduite quand le texte ne tient pas dans le champ
+		/// </summary>
+		private bool m_bAjusteTexte = false;
+		/// <summary>
+		/// Taille de police demandée, mémorisée lors du dernier ajustement
+		/// </summary>
+		private double m_dTailleNominale;
+		/// <summary>
+		/// Font size written by the last adjustment. NaN equals nothing, so before the first
+		/// adjustment the size of the TextBlock is always taken as the requested one.
+		/// </summary>
+		private double m_dTailleAppliquee = double.NaN;
+		/// <summary>
+		/// Contrôle hors écran servant à mesurer le texte, créé au premier ajustement
+		/// </summary>
+		private TextBlock m_TextBlockMesure;
+
+		/// <summary>
 		/// Mask state: the input type and mask value pick which mask object the factory builds;
 		/// changing either rebuilds it through __OnChangeTypeMasque.
 		/// </summary>
@@ -80,6 +107,9 @@
 			//
 			// Gestion du multilignes
 			m_TextBlock.TextWrapping = TextWrapping.Wrap;
+			// A font changed through FontControl or TextControl is only noticed by its effect on
+			// the size of the text.
+			m_TextBlock.SizeChanged += __OnSizeChanged;
 			//
 			m_ValeurMasque = new WDEntier ( 0 );
 			// The mask is built with a default text input type and a WDEntier(0) value, so
@@ -92,6 +122,8 @@
 			IsHitTestVisible = false;
 			// Ajout du conteneur à l'intérieur du contrôle
 			Content = m_ConteneurGrid;
+			// Le texte est réajusté quand le champ change de taille
+			SizeChanged += __OnSizeChanged;
 		}
 		/// <summary>
 		/// Active la capture d'un événement
@@ -140,7 +172,22 @@
 			get {
 				// Returns a new wrapper on each read, so callers should not rely on getting the
 				// same instance twice.
+				// While AjusteTexte is on, the font size read here is the displayed one;
+				// TaillePoliceNominale gives the requested one.
 				return new FontControlWrapperTextBlock( m_TextBlock );
+			}
+		}
+		/// <summary>
+		/// Récupère la taille de police demandée, même si le texte est affiché plus petit
+		/// </summary>
+		public double TaillePoliceNominale {
+			get {
+				// Any size other than the one applied by the last adjustment was set from
+				// outside, and is therefore the new requested size.
+				if ( m_TextBlock.FontSize == m_dTailleAppliquee ) {
+					return m_dTailleNominale;
+				}
+				return m_TextBlock.FontSize;
 			}
 		}
 		/// <summary>
@@ -164,6 +211,26 @@
 			set {
 				// Défini le texte du contrôle graphique TextBlock
 				m_TextBlock.Text = value;
+				__AjusteTexte();
+			}
+		}
+		/// <summary>
+		/// Indique si la police est réduite quand le texte ne tient pas dans le champ.
+		/// Sans effet tant que la largeur et la hauteur du champ ne sont pas imposées.
+		/// </summary>
+		public bool AjusteTexte {
+			get {
+				return m_bAjusteTexte;
+			}
+			set {
+				if ( m_bAjusteTexte != value ) {
+					m_bAjusteTexte = value;
+					if ( value ) {
+						__AjusteTexte();
+					} else {
+						__RestaureTaillePolice();
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -176,9 +243,17 @@
 			Brush brushCouleur = ( nCouleur == UtilCouleur.IDCouleursSysteme.Automatique /* Aucune couleur */) ?
 				UtilCouleur.SystemBrush.PhoneForegroundBrush : UtilCouleur.s_RGB2Brush( nCouleur );
 			//
+			// The requested size is put back first, so that a style asking for exactly the reduced
+			// size is not mistaken for the result of an adjustment.
+			if ( m_bAjusteTexte ) {
+				__RestaureTaillePolice();
+			}
+			//
 			// Style
 			UtilStyle.SetStyleLibelle( m_TextBlock, sNomPolice, dTaille, brushCouleur, bGras,
 			bItalique, bSouligne, ePosition );
+			//
+			__AjusteTexte();
 		}
 		
 		#region Masque de saisie
@@ -248,6 +323,7 @@
 				// TextBlock.
 				if ( m_TextBlock.Text != value ) {
 					m_TextBlock.Text = value;
+					__AjusteTexte();
 				}
 			}
 		}
@@ -263,6 +339,123 @@
 
 		#endregion
 
+		#region Ajustement du texte
+
+		/// <summary>
+		/// Appelée quand la taille du champ ou celle du texte change
+		/// </summary>
+		private void __OnSizeChanged( object sender, SizeChangedEventArgs e ) {
+			// The result depends on the requested size only, so the event raised by our own
+			// change of font size finds nothing left to do.
+			__AjusteTexte();
+		}
+
+		/// <summary>
+		/// Applique la plus grande taille de police qui permet au texte de tenir dans le champ
+		/// </summary>
+		private void __AjusteTexte() {
+			if ( !m_bAjusteTexte ) {
+				return;
+			}
+			//
+			double dTailleNominale = TaillePoliceNominale;
+			double dTaille = dTailleNominale;
+			double dLargeur;
+			double dHauteur;
+			if ( __bGetZoneTexte( out dLargeur, out dHauteur ) ) {
+				__PrepareMesure();
+				dTaille = __dCalculeTaillePolice( dTailleNominale, dLargeur, dHauteur );
+			}
+			__AppliqueTaillePolice( dTailleNominale, dTaille );
+		}
+
+		/// <summary>
+		/// Revient à la taille de police demandée
+		/// </summary>
+		private void __RestaureTaillePolice() {
+			double dTailleNominale = TaillePoliceNominale;
+			__AppliqueTaillePolice( dTailleNominale, dTailleNominale );
+		}
+
+		/// <summary>
+		/// Affiche le texte avec une taille de police et mémorise la taille demandée
+		/// </summary>
+		private void __AppliqueTaillePolice( double dTailleNominale, double dTaille ) {
+			if ( m_TextBlock.FontSize != dTaille ) {
+				m_TextBlock.FontSize = dTaille;
+			}
+			m_dTailleNominale = dTailleNominale;
+			// Read back rather than copied from dTaille: the property may round what it stores.
+			m_dTailleAppliquee = m_TextBlock.FontSize;
+		}
+
+		/// <summary>
+		/// Calcule la place disponible pour le texte
+		/// </summary>
+		/// <returns>false si le champ suit la taille de son contenu ou n'offre aucune place</returns>
+		private bool __bGetZoneTexte( out double dLargeur, out double dHauteur ) {
+			Thickness marge = m_TextBlock.Margin;
+			dLargeur = Width - marge.Left - marge.Right;
+			dHauteur = Height - marge.Top - marge.Bottom;
+			// A dimension that is not imposed is NaN, and both comparisons are false for NaN.
+			return dLargeur > 0 && dHauteur > 0;
+		}
+
+		/// <summary>
+		/// Recopie dans le contrôle de mesure tout ce qui influe sur la hauteur du texte
+		/// </summary>
+		private void __PrepareMesure() {
+			if ( m_TextBlockMesure == null ) {
+				m_TextBlockMesure = new TextBlock();
+			}
+			m_TextBlockMesure.Text = m_TextBlock.Text;
+			m_TextBlockMesure.TextWrapping = m_TextBlock.TextWrapping;
+			m_TextBlockMesure.FontFamily = m_TextBlock.FontFamily;
+			m_TextBlockMesure.FontStyle = m_TextBlock.FontStyle;
+			m_TextBlockMesure.FontWeight = m_TextBlock.FontWeight;
+			m_TextBlockMesure.FontStretch = m_TextBlock.FontStretch;
+			m_TextBlockMesure.LineHeight = m_TextBlock.LineHeight;
+			m_TextBlockMesure.LineStackingStrategy = m_TextBlock.LineStackingStrategy;
+			m_TextBlockMesure.Padding = m_TextBlock.Padding;
+		}
+
+		/// <summary>
+		/// Indique si le texte tient dans la place disponible avec une taille de police
+		/// </summary>
+		private bool __bTexteTient( double dTaille, double dLargeur, double dHauteur ) {
+			m_TextBlockMesure.FontSize = dTaille;
+			m_TextBlockMesure.Measure( new Size( dLargeur, double.PositiveInfinity ) );
+			return m_TextBlockMesure.DesiredSize.Height <= dHauteur;
+		}
+
+		/// <summary>
+		/// Recherche par dichotomie la taille de police à afficher
+		/// </summary>
+		private double __dCalculeTaillePolice( double dTailleNominale, double dLargeur, double dHauteur ) {
+			// The adjustment never enlarges a text requested at the minimum size or below.
+			if ( dTailleNominale <= TAILLE_POLICE_MIN ||
+				__bTexteTient( dTailleNominale, dLargeur, dHauteur ) ) {
+				return dTailleNominale;
+			}
+			//
+			// Nombre de pas à retirer de la taille demandée
+			int nPasMin = 1;
+			int nPasMax = (int) System.Math.Ceiling(
+				( dTailleNominale - TAILLE_POLICE_MIN ) / PAS_TAILLE_POLICE );
+			while ( nPasMin < nPasMax ) {
+				int nPas = ( nPasMin + nPasMax ) / 2;
+				if ( __bTexteTient( dTailleNominale - nPas * PAS_TAILLE_POLICE, dLargeur, dHauteur ) ) {
+					nPasMax = nPas;
+				} else {
+					nPasMin = nPas + 1;
+				}
+			}
+			// The last step is kept even when the text still overflows.
+			return System.Math.Max( TAILLE_POLICE_MIN, dTailleNominale - nPasMin * PAS_TAILLE_POLICE );
+		}
+
+		#endregion
+
 	}
 
 }
